The oven scene decides what the player may do next from three booleans spread over the door and the cake shape, and each handler reads a different mix of them. Nothing ties them into one order. Picking up the shape and dropping it into the oven only check that the shape is touchable and not yet baked. So whether the door must be open first depends on how the shape is set up in the scene. The hand-hint reset is also copied into every step.

The scene should follow one explicit sequence: open, fill, close, bake, open, place on the dummy, close. Taps that do not belong to the current step should be ignored. Everything else should play exactly as it does today.

Today the order of play in this scene lives in three DefaultInfo flags on two objects. IsDoorOpen on OvenDoor picks between the open and close branches of Touch_Began. IsDone on Shape_3 says the shape has been dropped into the oven. IsPlaceOnDummy, also on Shape_3, tells the close callback whether to bake or to load Scene7. A fourth flag, IsTouchAble, blocks each object while its tween runs. Every handler rebuilds "where are we" from some combination of these. The shape branches test only IsTouchAble and IsDone, and the oven drop in Touch_Moved tests only IsDone. Not one of them says that the door has to be open.

The sequence only comes out right because of a side effect. The shape becomes touchable in the completion callback of the door-open tween. So the rule "open the door before you can drag the cake in" rests on the shape's IsTouchAble starting out false in the scene, which is probably how it is set up. If it ever starts out true, the current code would let the player pick up the shape with the door closed. The player could then drop it on the Oven collider, because the Oven branch checks nothing but IsDone == false.

The close branch has the same gap. "Bake or leave" is read from the shape's IsPlaceOnDummy, while "open or close" is read from the door's IsDoorOpen. Nothing keeps the two in step except the order in which the tween callbacks happen to fire.

I want one value that names the action the scene is waiting for, and that only ever moves forward. The progression has seven steps. It starts waiting for the door to open on an empty oven. Then it waits for the shape to go in, and then for the door to close so the bake can start. Next comes the bake, then a wait for the door to open again. After that the shape must go onto the dummy, and finally the door closes to finish.

A private enum with a field initialised to the first step expresses this directly. The door branches in Touch_Began test that the step is one of the two open steps or one of the two close steps. The shape branches test the two "put the shape somewhere" steps. The drop targets in Touch_Moved test the same two steps.

IsTouchAble stays exactly as it is. It answers a different question, "is a tween running on this object right now", and the step cannot answer that. For example, during the 2 s door slide the step has already moved on, but the shape must not be grabbed until its own slide-out finishes.

I considered a different fix that the code itself suggests: add IsDoorOpen checks to the shape branches and the oven drop, and keep the booleans. That would close the one gap. But the scene would still be a set of four independent flags whose legal combinations live only in the comments. The next maintainer would have to re-derive the order from all three handlers. A single step value also lets me stop writing IsDoorOpen, IsDone and IsPlaceOnDummy from this scene entirely. DefaultInfo keeps those fields, since other scenes probably use them on their own objects, so I leave that class alone.

Where each step advances matters. The order has to stay exactly what the player sees now, so I place each transition where the matching flag used to be written.

Opening the door sets the step immediately, in place of the old IsDoorOpen = true. The step becomes PutShapeInOven when opened from the first step, and PutShapeOnDummy otherwise. The completion callback then branches on that step instead of on IsDone. This is equivalent because nothing can advance the step during the 2 s door tween: the door is untouchable and the shape is not yet touchable.

The oven drop advances to CloseDoorToBake inside the 0.3 s slide's completion, where IsDone used to be set, next to re-enabling the door. The dummy drop advances to CloseDoorToFinish where IsPlaceOnDummy used to be set. WaitingForBake advances to OpenDoorWhenBaked at the same moment it makes the door touchable again.

The close branch needs a little care. It has to know, inside the tween callback, whether this close was the first or the last. I capture that in a local before the tween starts. On the first close I move the step straight to Baking. On the last close I leave the step alone and load Scene7 when the door finishes closing. This mirrors the old IsPlaceOnDummy test, which was also read in the callback.

Touch_Ended also chose the hand target from IsDone. Now it chooses from the step: the pick-up spot (-2.64, -0.66) while the shape waits to go into the oven, and (1.25, 1.53) while it waits to go onto the dummy. Touch_Ended only acts when selectedItem is set. That only happens in those two steps, and the step cannot change during the 0.4 s return slide. So the mapping is exact.

The second half of the work is the hand hint. The same five lines appear in each step's completion: DOKill, SetActive(true), scale back to 1, restart the 0.2 s yoyo to 1.1, then set localPosition. They follow the door open, both drops, the released drag and the end of the bake. Each copy differs only in the target.

Now that every step has one clear place where it completes, I fold those lines into a small method that takes the target position. I move the explanatory comment about why the scale is reset onto that method. I keep every target exactly as it is, including the two slightly different pick-up points: (-2.68, -0.76) after the slide-out and (-2.64, -0.66) after a released drag. Changing them is not part of this work.

The layer-copy loops are a separate kind of duplication and are not tied to the ordering. I leave them as they are, and the Start comment about them stays true.

Here are two concrete walks through the flow. In the first, a player taps the shape before touching the door, with the shape's IsTouchAble true. Under the present lines the IsDone == false branch takes it: the shape snaps to the touch, moves to the Draging layer and the hand hops to (1.47, 1.88). Dragging it over the Oven collider then drops it at (1.14, 0.53) with the door still shut. Under the new lines the step is still OpenDoorForShape, both shape branches fail, and the tap does nothing.

In the second walk, a door tap comes right after the oven drop has completed. Under the present lines IsDoorOpen is true and IsPlaceOnDummy is false, so the door slides to 0.03 and WaitingForBake starts. Under the new lines the step is CloseDoorToBake. The close branch runs, the step becomes Baking at once, and the same coroutine starts when the door finishes closing.

Several comments become false and need mending. The file header describes the flags as setting the order of play. The summary of Touch_Moved speaks of IsDone, and the comment on the close callback speaks of IsPlaceOnDummy. The WaitingForBake summary speaks of the "unplaced-on-dummy shape". The BtnNext_Click comment talks about skipping "DefaultInfo flags" when it really skips the step. BtnNext_Click itself keeps loading Scene7 unconditionally.

To pin this down, a play-mode check should walk the full sequence and confirm that Scene7 loads only after the final close. It should also confirm that taps on the shape are ignored in every step except the two placing steps, and that door taps during the 6 s bake are ignored. A released drag should return the shape to its slide-out spot before the bake and to (1.14, 0.53) after it, with the hand at the matching point each time.

@@ -2,11 +2,11 @@
  * Runs a touch-driven oven step: the player opens the oven door, drags the cake shape into the
  * oven, closes the door to bake, reopens it, drags the shape onto the dummy shape and closes the
  * door again to load Scene7. Update reads the first touch, stores its world point in position and
- * calls Touch_Began, Touch_Moved or Touch_Ended, which share selectedItem and the DefaultInfo
- * flags on OvenDoor and Shape_3. Those flags set the order of play: IsTouchAble blocks an object
- * while its tween runs, IsDoorOpen picks open or close, IsDone marks the shape as put in the oven,
- * and IsPlaceOnDummy decides between baking and leaving. The Hand object is moved each time to
- * point at whatever the next step needs.
+ * calls Touch_Began, Touch_Moved or Touch_Ended, which share selectedItem and step. step names the
+ * one action the scene waits for next, in the order of play, and only moves forward when a tween
+ * or the bake timer finishes; the IsTouchAble flags on OvenDoor and Shape_3 still block an object
+ * while its tween runs. The Hand object is moved each time to point at whatever the next step
+ * needs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,6 +42,26 @@
     /// Touch_Began ignores every tap until Start has finished setting up sprites and defaults.
     /// </summary>
     bool isGameStarted;
+
+    /// <summary>
+    /// The steps of the oven in the order they are played. Each value names what the scene waits
+    /// for next; the door and shape branches act only in the steps that belong to them.
+    /// </summary>
+    enum OvenStep
+    {
+        OpenDoorForShape,
+        PutShapeInOven,
+        CloseDoorToBake,
+        Baking,
+        OpenDoorWhenBaked,
+        PutShapeOnDummy,
+        CloseDoorToFinish
+    }
+
+    /// <summary>
+    /// Current step; it starts with the closed, empty oven and only ever moves forward.
+    /// </summary>
+    OvenStep step = OvenStep.OpenDoorForShape;
 
     public Sprite Cake1Sprite_3;
     public Sprite Cake2Sprite_3;
@@ -93,53 +113,45 @@
     }
 
     /// <summary>
-    /// Tests the tap in order: the oven door (open it when closed, close it when open), then the
-    /// shape (pick up before or after the oven). Only the first matching branch runs, and each
-    /// needs the object's IsTouchAble flag, so taps during a tween are ignored.
+    /// Tests the tap in order: the oven door (open it in the steps that wait for an open door,
+    /// close it in the steps that wait for a close), then the shape (pick it up only while step
+    /// waits for it to go into the oven or onto the dummy). Only the first matching branch runs,
+    /// and each needs the object's IsTouchAble flag, so taps during a tween are ignored.
     /// </summary>
     public void Touch_Began()
     {
 
         if (isGameStarted)
         {
-            if (OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position) && OvenDoor.GetComponent<DefaultInfo>().IsTouchAble && OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen == false)
+            if (OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position) && OvenDoor.GetComponent<DefaultInfo>().IsTouchAble && (step == OvenStep.OpenDoorForShape || step == OvenStep.OpenDoorWhenBaked))
             {
                 SoundManager.instance.Play_OvenOpen();
                 Hand.SetActive(false);
                 // The door stays untouchable once open; Touch_Moved re-enables it only after the
                 // shape has been dropped into the oven or onto the dummy.
-                OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen = true;
                 OvenDoor.GetComponent<DefaultInfo>().IsTouchAble = false;
+                // Opening the empty oven waits for the shape to go in; opening it after the bake
+                // waits for the shape to go onto the dummy.
+                step = step == OvenStep.OpenDoorForShape ? OvenStep.PutShapeInOven : OvenStep.PutShapeOnDummy;
                 OvenDoor.transform.DOLocalMoveX(-3.87f, 2f).SetEase(Ease.Linear).OnComplete(() =>
                {
                    // Before the oven, the shape slides out to a spot the player can reach and that
                    // spot becomes its return point; afterwards it stays where it was dropped at
                    // (1.14, 0.53), so only the hand moves to point at it.
-                   if (Shape_3.GetComponent<DefaultInfo>().IsDone == false)
+                   if (step == OvenStep.PutShapeInOven)
                    {
                        Shape_3.transform.DOLocalMove(new Vector3(-2.71f, -1.94f, 0), 2).OnComplete(() =>
                        {
-                           // The hand reset used throughout: DOKill stops the old pulse and any
-                           // jump, scale goes back to 1 so the new yoyo runs 1 to 1.1 rather than
-                           // from a mid-pulse size, then the hand is placed at the next target.
-                           Hand.transform.DOKill();
-                           Hand.SetActive(true);
-                           Hand.transform.localScale = new Vector3(1, 1, 1);
-                           Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                           Hand.transform.localPosition = new Vector3(-2.68f, -0.76f, 0);
+                           ShowHandAt(new Vector3(-2.68f, -0.76f, 0));
 
                            Shape_3.GetComponent<DefaultInfo>().IsTouchAble = true;
                            Shape_3.GetComponent<DefaultInfo>().DefaultPos = Shape_3.transform.localPosition;
                            Shape_3.GetComponent<DefaultInfo>().DefaultLayer = Shape_3.GetComponent<SpriteRenderer>().sortingLayerName;
                        });
                    }
-                   else if (Shape_3.GetComponent<DefaultInfo>().IsDone == true)
+                   else if (step == OvenStep.PutShapeOnDummy)
                    {
-                       Hand.transform.DOKill();
-                       Hand.SetActive(true);
-                       Hand.transform.localScale = new Vector3(1, 1, 1);
-                       Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                       Hand.transform.localPosition = new Vector3(1.25f, 1.53f, 0);
+                       ShowHandAt(new Vector3(1.25f, 1.53f, 0));
 
                        Shape_3.GetComponent<DefaultInfo>().IsTouchAble = true;
                    }
@@ -149,32 +161,38 @@
                });
 
             }
-            else if (OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position) && OvenDoor.GetComponent<DefaultInfo>().IsTouchAble && OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen == true)
+            else if (OvenDoor.GetComponent<BoxCollider2D>().bounds.Contains(position) && OvenDoor.GetComponent<DefaultInfo>().IsTouchAble && (step == OvenStep.CloseDoorToBake || step == OvenStep.CloseDoorToFinish))
             {
                 SoundManager.instance.Play_OvenClose();
                 Hand.SetActive(false);
                 // Closing also blocks the door; WaitingForBake re-enables it after the bake time,
                 // while after the dummy drop the scene changes instead.
                 OvenDoor.GetComponent<DefaultInfo>().IsTouchAble = false;
-                OvenDoor.GetComponent<DefaultInfo>().IsDoorOpen = false;
+                // The first close moves on to Baking at once; the last close keeps its step until
+                // the scene changes.
+                bool finishing = step == OvenStep.CloseDoorToFinish;
+                if (finishing == false)
+                {
+                    step = OvenStep.Baking;
+                }
                 OvenDoor.transform.DOLocalMoveX(0.03f, 2f).SetEase(Ease.Linear).OnComplete(() =>
                {
 
-                   // IsPlaceOnDummy separates the first close (start baking) from the last close
+                   // finishing separates the first close (start baking) from the last close
                    // (leave for Scene7).
-                   if (Shape_3.GetComponent<DefaultInfo>().IsPlaceOnDummy == false)
+                   if (finishing == false)
                    {
                        StartCoroutine(WaitingForBake(Shape_3));
 
                    }
-                   else if (Shape_3.GetComponent<DefaultInfo>().IsPlaceOnDummy == true)
+                   else if (finishing == true)
                    {
                        SceneManager.LoadScene("Scene7");
                    }
                });
 
             }
-            else if (Shape_3.GetComponent<SpriteRenderer>().bounds.Contains(position) && Shape_3.GetComponent<DefaultInfo>().IsTouchAble && Shape_3.GetComponent<DefaultInfo>().IsDone == false)
+            else if (Shape_3.GetComponent<SpriteRenderer>().bounds.Contains(position) && Shape_3.GetComponent<DefaultInfo>().IsTouchAble && step == OvenStep.PutShapeInOven)
             {
                 // Picking up snaps the shape's pivot to the touch and moves it and its children to
                 // the Draging layer while dragged.
@@ -191,7 +209,7 @@
                 Hand.transform.DOLocalJump(new Vector3(1.47f, 1.88f, 0f), 0.7f, 1, 1);
 
             }
-            else if (Shape_3.GetComponent<SpriteRenderer>().bounds.Contains(position) && Shape_3.GetComponent<DefaultInfo>().IsTouchAble && Shape_3.GetComponent<DefaultInfo>().IsDone == true)
+            else if (Shape_3.GetComponent<SpriteRenderer>().bounds.Contains(position) && Shape_3.GetComponent<DefaultInfo>().IsTouchAble && step == OvenStep.PutShapeOnDummy)
             {
                 selectedItem = Shape_3;
                 selectedItem.transform.position = position;
@@ -213,9 +231,9 @@
 
     /// <summary>
     /// Keeps the dragged shape on the raised touch point and drops it as soon as that point enters
-    /// the right target: the Oven collider while IsDone is false, the DummyShape collider once it
-    /// is true. Dropping clears selectedItem at once, so the following Ended event does not send
-    /// the shape back to its old spot.
+    /// the right target: the Oven collider in the PutShapeInOven step, the DummyShape collider in
+    /// the PutShapeOnDummy step. Dropping clears selectedItem at once, so the following Ended event
+    /// does not send the shape back to its old spot.
     /// </summary>
     public void Touch_Moved()
     {
@@ -225,7 +243,7 @@
 
             if (selectedItem == Shape_3)
             {
-                if (Oven.GetComponent<BoxCollider2D>().bounds.Contains(selectedItem.transform.position) && selectedItem.GetComponent<DefaultInfo>().IsDone == false)
+                if (Oven.GetComponent<BoxCollider2D>().bounds.Contains(selectedItem.transform.position) && step == OvenStep.PutShapeInOven)
                 {
                     Hand.SetActive(false);
                     selectedItem.GetComponent<DefaultInfo>().IsTouchAble = false;
@@ -246,22 +264,17 @@
                         // brings the shape back here.
                         item.GetComponent<DefaultInfo>().DefaultPos = new Vector3(1.14f, 0.53f, 0f);
 
-                        Hand.transform.DOKill();
-                        Hand.SetActive(true);
-                        Hand.transform.localScale = new Vector3(1, 1, 1);
-                        Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                        Hand.transform.localPosition = new Vector3(-2.2f, 1.95f, 0);
+                        ShowHandAt(new Vector3(-2.2f, 1.95f, 0));
                         OvenDoor.GetComponent<DefaultInfo>().IsTouchAble = true;
-                        // IsDone is set only when the slide finishes and marks the shape as placed
-                        // in the oven; it switches later taps and the door's open handler to their
-                        // second branches.
-                        item.GetComponent<DefaultInfo>().IsDone = true;
+                        // The step moves on only when the slide finishes and the shape is placed
+                        // in the oven; from then on the door waits to be closed for the bake.
+                        step = OvenStep.CloseDoorToBake;
 
 
                     });
                     selectedItem = null;
                 }
-                else if (DummyShape.GetComponent<BoxCollider2D>().bounds.Contains(selectedItem.transform.position) && selectedItem.GetComponent<DefaultInfo>().IsDone == true)
+                else if (DummyShape.GetComponent<BoxCollider2D>().bounds.Contains(selectedItem.transform.position) && step == OvenStep.PutShapeOnDummy)
                 {
                     Hand.SetActive(false);
                     selectedItem.GetComponent<DefaultInfo>().IsTouchAble = false;
@@ -278,13 +291,9 @@
                         }
                         item.GetComponent<DefaultInfo>().DefaultPos = DummyShape.transform.localPosition;
                         // This makes the next door close load Scene7 instead of baking again.
-                        item.GetComponent<DefaultInfo>().IsPlaceOnDummy = true;
-
-                        Hand.transform.DOKill();
-                        Hand.SetActive(true);
-                        Hand.transform.localScale = new Vector3(1, 1, 1);
-                        Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                        Hand.transform.localPosition = new Vector3(-2.2f, 1.95f, 0);
+                        step = OvenStep.CloseDoorToFinish;
+
+                        ShowHandAt(new Vector3(-2.2f, 1.95f, 0));
                         OvenDoor.GetComponent<DefaultInfo>().IsTouchAble = true;
                     });
                 }
@@ -317,21 +326,13 @@
                 }
                 // The hand target depends on where the shape rests: its pick-up spot before the
                 // oven, or above the oven spot after.
-                if (item.GetComponent<DefaultInfo>().IsDone == false)
-                {
-                    Hand.transform.DOKill();
-                    Hand.SetActive(true);
-                    Hand.transform.localScale = new Vector3(1, 1, 1);
-                    Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                    Hand.transform.localPosition = new Vector3(-2.64f, -0.66f, 0);
-                }
-                else if (item.GetComponent<DefaultInfo>().IsDone == true)
-                {
-                    Hand.transform.DOKill();
-                    Hand.SetActive(true);
-                    Hand.transform.localScale = new Vector3(1, 1, 1);
-                    Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                    Hand.transform.localPosition = new Vector3(1.25f, 1.53f, 0);
+                if (step == OvenStep.PutShapeInOven)
+                {
+                    ShowHandAt(new Vector3(-2.64f, -0.66f, 0));
+                }
+                else if (step == OvenStep.PutShapeOnDummy)
+                {
+                    ShowHandAt(new Vector3(1.25f, 1.53f, 0));
                 }
 
             });
@@ -342,9 +343,10 @@
     }
 
     /// <summary>
-    /// Bake timer started when the door closes on the unplaced-on-dummy shape: spins the OvenButton
-    /// child 30 degrees every 0.3 s, adding up each loop, for 6 s (about 20 steps, 600 degrees),
-    /// then makes the door touchable and shows the hand again at (1.47, 1.88).
+    /// Bake timer started by the first door close, in the Baking step: spins the OvenButton child
+    /// 30 degrees every 0.3 s, adding up each loop, for 6 s (about 20 steps, 600 degrees), then
+    /// moves on to OpenDoorWhenBaked, makes the door touchable and shows the hand again at
+    /// (1.47, 1.88).
     /// </summary>
     IEnumerator WaitingForBake(GameObject shape)
     {
@@ -355,15 +357,27 @@
         yield return new WaitForSeconds(6f);
 
         SoundManager.instance.Play_Ready();
+        // The bake is over; the door now waits to be opened again.
+        step = OvenStep.OpenDoorWhenBaked;
         OvenDoor.GetComponent<DefaultInfo>().IsTouchAble = true;
         // The button's rotation loop never ends on its own, so it is killed here and left at
         // whatever angle it reached.
         OvenButton.transform.DOKill();
+        ShowHandAt(new Vector3(1.47f, 1.88f, 0));
+    }
+
+    /// <summary>
+    /// The hand reset used at the end of every step: DOKill stops the old pulse and any jump,
+    /// scale goes back to 1 so the new yoyo runs 1 to 1.1 rather than from a mid-pulse size, then
+    /// the hand is shown at localPos, the next target.
+    /// </summary>
+    void ShowHandAt(Vector3 localPos)
+    {
         Hand.transform.DOKill();
         Hand.SetActive(true);
         Hand.transform.localScale = new Vector3(1, 1, 1);
         Hand.transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Hand.transform.localPosition = new Vector3(1.47f, 1.88f, 0);
+        Hand.transform.localPosition = localPos;
     }
 
     // Update is called once per frame
@@ -398,7 +412,7 @@
 
     public void BtnNext_Click()
     {
-        // Loads Scene7 directly without checking any DefaultInfo flags, so any remaining steps are
+        // Loads Scene7 directly whatever step the scene has reached, so any remaining steps are
         // skipped.
         SoundManager.instance.Play_BtnClick();
         // The next button goes on to the next oven step.
